The dark styling for grids and tree lists is spelled out twice, element by element, with the same gray, orange and white values repeated throughout each method. Adjusting one shade means finding every copy in both places, and a missed one leaves a mismatched patch or lets the two kinds of control drift apart.

We want each repeated color of the dark look defined once and used by both controls, with far less repetition in the styling code. Nothing may look different afterwards: every element keeps today's colors, including the places where grid and tree list deliberately differ.

SetGridBlackSkin and SetTreeListBlackSkin do the same job on two kinds of control. Each goes through the appearance elements one at a time, assigns a background, often a text color, and then turns on the matching Options flag. The work is plain, but it is written in full both times, so the shape of the dark look is buried under assignments that differ only in the element name.

The real cost is in the values. The base gray, Color.FromArgb(70, 70, 70), stands twelve times in the grid method: for the empty area, even rows, footer panel, group button, group footer, three header panel properties, horizontal lines, odd rows, preview and ordinary rows. The tree list method has the same twelve. Making the dark look slightly darker therefore means twenty-four correct replacements, and nothing complains if one is missed.

A missed one would be easy to overlook. If I move the gray to (60, 60, 60) and forget OddRow in the tree list, that element keeps (70, 70, 70) while the even row beside it becomes (60, 60, 60). The compiler is satisfied, and the flaw probably shows only where odd-row styling is switched on. With one definition the same decision is one changed value, and both controls follow it.

So I want two things: one home for the colors that repeat, and one way of applying a color together with its flag. For the first I add four private static readonly fields beside the other private static field: skinBackColor for the gray, skinVertLineColor for the lighter (100, 100, 100), skinFocusColor for orange and skinRowTextColor for white. They are private because no caller needs them, and readonly because this class already has enough state that anyone can replace.

For the second I add two small private helpers. SetSkinBackColor assigns BackColor and sets UseBackColor; SetSkinColors calls it and then assigns ForeColor and sets UseForeColor. Nearly every element in both methods follows one of those two patterns, so four statements become one call that names the element, the background and the text color. It also becomes hard to set a color and forget its flag, which is the other slip this style of code invites.

The helpers take a DevExpress.Utils.AppearanceObject, which is the type the individual elements have on both the grid view and the tree list. I write the type fully qualified instead of importing its namespace. The methods already do that for DevExpress.XtraEditors.Controls.BorderStyles, and it avoids pulling a broad set of names into a file that already uses short names such as Resources and FileType.

I considered going further, with one routine that styles every element for both controls. The element names match, but the grid view and the tree list expose them through their own appearance collections, so a shared routine would need lookup by string name, dynamic typing or a long parameter list. Each of these gives up compile-time checking to save a modest number of lines. Working on the single element is the level where the two really share a type, so I stop there.

The deliberate differences have to survive. Group footer text is orange in the grid and black in the tree list, and comments in both methods say so. I keep both comments and pass Color.Orange and Color.Black at the respective calls. I do not use skinFocusColor for the grid's group footer, although it is orange today: that is a text color, and changing the focus highlight later should not silently recolor footers.

The focused row needs care too. Both methods give it black text and an orange background, but they turn on only UseBackColor and never UseForeColor. Sending it through SetSkinColors would look tidy and would set a flag that is not set explicitly today, which could change how focused text is drawn. I therefore keep the ForeColor assignment as it is and use SetSkinBackColor for the orange, so this element gets exactly the assignments it gets now.

The footer panel and header panel only partly fit the pattern. The footer also has a vertical GradientMode, so its colors go through SetSkinColors and the gradient line stays directly after. The header sets BackColor, BackColor2 and BorderColor, and its flags come further down along with others; there I only swap the three gray literals for skinBackColor. The two background values remain equal, so the comment about the gradient showing as flat gray still holds.

Taking the grid's even row as an example, the present lines leave BackColor at (70, 70, 70), ForeColor at white, and both UseBackColor and UseForeColor true. Under the new lines, SetSkinColors(gridView.Appearance.EvenRow, skinBackColor, skinRowTextColor) leaves the same four values. The only difference is that UseBackColor is now set before ForeColor is assigned, and since the two assignments concern separate properties, the end state is the same.

For a background-only element, the tree list's vertical lines get BackColor (100, 100, 100) and UseBackColor true today, and the call to SetSkinBackColor with skinVertLineColor gives exactly that, with no text color touched. The fields are built with the same expressions as the literals they replace, Color.FromArgb for the grays and the named Color.Orange and Color.White. That matters because Color equality tells a named color from an unnamed one with the same channels, so even code comparing these values would see no change.

Both public signatures stay as they are, so existing calls compile unchanged. What I know of the rest of the program is that ClientApplicationBase and ClientInstance use GetCommandLineArgs, PassAppStartRequest and the static context and connection properties, and none of those is touched. The introductory comment at the top gains a sentence saying where the repeated colors live, so the next person changing a shade looks there first.

A test should pin the result, not the helpers. It can create a GridView with its GridControl and a TeldaliaTreeList, run the two methods and check BackColor, ForeColor and the two flags for each element against the literal values of today. The cases that deserve their own assertions are the group footer, orange in one and black in the other, the focused row, whose UseForeColor should equal what the plain assignments produce, and the vertical lines, which must keep the lighter gray. Controls like these probably need an STA thread in the test runner.

@@ -5,7 +5,8 @@
  * file size limit, and a dark styling of grid and tree list controls. Shared state is static: the
  * lastShowedLockedMessage timestamp, the AppStartRequested event and the BRANELORConnection and
  * ClientContext properties. Any caller can read or replace these at any time. PassAppStartRequest
- * only reaches handlers that subscribed to AppStartRequested before it is called.
+ * only reaches handlers that subscribed to AppStartRequested before it is called. The colors that
+ * repeat in the dark styling are read-only fields, used by both the grid and the tree list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         /// call's elapsed time is huge and passes the 500 ms check.
         /// </summary>
         private static DateTime lastShowedLockedMessage = DateTime.MinValue;
+
+        /// <summary>
+        /// Repeated colors of the dark styling, shared by SetGridBlackSkin and SetTreeListBlackSkin.
+        /// </summary>
+        private static readonly Color skinBackColor = Color.FromArgb(70, 70, 70);
+        private static readonly Color skinVertLineColor = Color.FromArgb(100, 100, 100);
+        private static readonly Color skinFocusColor = Color.Orange;
+        private static readonly Color skinRowTextColor = Color.White;
+
         /// <summary>
         /// Rebuilt on every read from the startup folder plus the relative Resources\Images part,
         /// so it follows any change to StartupFolder.
@@ -270,46 +280,29 @@
         /// </summary>
         public static void SetGridBlackSkin(GridView gridView, GridControl gridControl)
         {
-            gridView.Appearance.Empty.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.Empty.Options.UseBackColor = true;
-
-            gridView.Appearance.EvenRow.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.EvenRow.ForeColor = Color.White;
-            gridView.Appearance.EvenRow.Options.UseBackColor = true;
-            gridView.Appearance.EvenRow.Options.UseForeColor = true;
+            SetSkinBackColor(gridView.Appearance.Empty, skinBackColor);
+
+            SetSkinColors(gridView.Appearance.EvenRow, skinBackColor, skinRowTextColor);
 
             // The focused cell gets blue text on orange.
-            gridView.Appearance.FocusedCell.BackColor = Color.Orange;
-            gridView.Appearance.FocusedCell.ForeColor = Color.Blue;
-            gridView.Appearance.FocusedCell.Options.UseBackColor = true;
-            gridView.Appearance.FocusedCell.Options.UseForeColor = true;
+            SetSkinColors(gridView.Appearance.FocusedCell, skinFocusColor, Color.Blue);
 
             gridView.Appearance.FocusedRow.ForeColor = Color.Black;
-            gridView.Appearance.FocusedRow.BackColor = Color.Orange;
-            gridView.Appearance.FocusedRow.Options.UseBackColor = true;
-
-            gridView.Appearance.FooterPanel.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.FooterPanel.ForeColor = Color.Black;
+            SetSkinBackColor(gridView.Appearance.FocusedRow, skinFocusColor);
+
+            SetSkinColors(gridView.Appearance.FooterPanel, skinBackColor, Color.Black);
             gridView.Appearance.FooterPanel.GradientMode = LinearGradientMode.Vertical;
-            gridView.Appearance.FooterPanel.Options.UseBackColor = true;
-            gridView.Appearance.FooterPanel.Options.UseForeColor = true;
-
-            gridView.Appearance.GroupButton.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.GroupButton.ForeColor = Color.Black;
-            gridView.Appearance.GroupButton.Options.UseBackColor = true;
-            gridView.Appearance.GroupButton.Options.UseForeColor = true;
-
-            gridView.Appearance.GroupFooter.BackColor = Color.FromArgb(70, 70, 70);
+
+            SetSkinColors(gridView.Appearance.GroupButton, skinBackColor, Color.Black);
+
             // Group footers here get orange text; the tree list version uses black.
-            gridView.Appearance.GroupFooter.ForeColor = Color.Orange;
-            gridView.Appearance.GroupFooter.Options.UseBackColor = true;
-            gridView.Appearance.GroupFooter.Options.UseForeColor = true;
+            SetSkinColors(gridView.Appearance.GroupFooter, skinBackColor, Color.Orange);
 
             // BackColor and BackColor2 are equal, so the vertical gradient on the header panel
             // shows as a flat gray.
-            gridView.Appearance.HeaderPanel.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.HeaderPanel.BackColor2 = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.HeaderPanel.BorderColor = Color.FromArgb(70, 70, 70);
+            gridView.Appearance.HeaderPanel.BackColor = skinBackColor;
+            gridView.Appearance.HeaderPanel.BackColor2 = skinBackColor;
+            gridView.Appearance.HeaderPanel.BorderColor = skinBackColor;
             gridView.Appearance.HeaderPanel.ForeColor = Color.Blue;
             gridView.Appearance.HeaderPanel.GradientMode = LinearGradientMode.Vertical;
             gridView.Appearance.HeaderPanel.Options.UseBackColor = true;
@@ -319,24 +312,11 @@
             gridView.Appearance.HeaderPanel.Options.UseImage = true;
             gridView.Appearance.HeaderPanel.Options.UseTextOptions = true;
 
-            gridView.Appearance.HorzLine.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.HorzLine.Options.UseBackColor = true;
-
-            gridView.Appearance.OddRow.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.OddRow.ForeColor = Color.White;
-            gridView.Appearance.OddRow.Options.UseBackColor = true;
-            gridView.Appearance.OddRow.Options.UseForeColor = true;
-
-            gridView.Appearance.Preview.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.Preview.Options.UseBackColor = true;
-
-            gridView.Appearance.Row.BackColor = Color.FromArgb(70, 70, 70);
-            gridView.Appearance.Row.ForeColor = Color.White;
-            gridView.Appearance.Row.Options.UseBackColor = true;
-            gridView.Appearance.Row.Options.UseForeColor = true;
-
-            gridView.Appearance.VertLine.BackColor = Color.FromArgb(100, 100, 100);
-            gridView.Appearance.VertLine.Options.UseBackColor = true;
+            SetSkinBackColor(gridView.Appearance.HorzLine, skinBackColor);
+            SetSkinColors(gridView.Appearance.OddRow, skinBackColor, skinRowTextColor);
+            SetSkinBackColor(gridView.Appearance.Preview, skinBackColor);
+            SetSkinColors(gridView.Appearance.Row, skinBackColor, skinRowTextColor);
+            SetSkinBackColor(gridView.Appearance.VertLine, skinVertLineColor);
 
             // Turning off the view border lets the dark rows fill the control's edges.
             gridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -354,44 +334,26 @@
         /// </summary>
         public static void SetTreeListBlackSkin(Controls.TeldaliaTreeList.TeldaliaTreeList treeList)
         {
-            treeList.Appearance.Empty.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.Empty.Options.UseBackColor = true;
-
-            treeList.Appearance.EvenRow.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.EvenRow.ForeColor = Color.White;
-            treeList.Appearance.EvenRow.Options.UseBackColor = true;
-            treeList.Appearance.EvenRow.Options.UseForeColor = true;
-
-            treeList.Appearance.FocusedCell.BackColor = Color.Orange;
-            treeList.Appearance.FocusedCell.ForeColor = Color.Blue;
-            treeList.Appearance.FocusedCell.Options.UseBackColor = true;
-            treeList.Appearance.FocusedCell.Options.UseForeColor = true;
+            SetSkinBackColor(treeList.Appearance.Empty, skinBackColor);
+
+            SetSkinColors(treeList.Appearance.EvenRow, skinBackColor, skinRowTextColor);
+
+            SetSkinColors(treeList.Appearance.FocusedCell, skinFocusColor, Color.Blue);
 
             treeList.Appearance.FocusedRow.ForeColor = Color.Black;
-            treeList.Appearance.FocusedRow.BackColor = Color.Orange;
-            treeList.Appearance.FocusedRow.Options.UseBackColor = true;
-
-
-            treeList.Appearance.FooterPanel.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.FooterPanel.ForeColor = Color.Black;
+            SetSkinBackColor(treeList.Appearance.FocusedRow, skinFocusColor);
+
+            SetSkinColors(treeList.Appearance.FooterPanel, skinBackColor, Color.Black);
             treeList.Appearance.FooterPanel.GradientMode = LinearGradientMode.Vertical;
-            treeList.Appearance.FooterPanel.Options.UseBackColor = true;
-            treeList.Appearance.FooterPanel.Options.UseForeColor = true;
-
-            treeList.Appearance.GroupButton.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.GroupButton.ForeColor = Color.Black;
-            treeList.Appearance.GroupButton.Options.UseBackColor = true;
-            treeList.Appearance.GroupButton.Options.UseForeColor = true;
+
+            SetSkinColors(treeList.Appearance.GroupButton, skinBackColor, Color.Black);
 
             // Unlike the grid version, group footer text here is black, not orange.
-            treeList.Appearance.GroupFooter.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.GroupFooter.ForeColor = Color.Black;
-            treeList.Appearance.GroupFooter.Options.UseBackColor = true;
-            treeList.Appearance.GroupFooter.Options.UseForeColor = true;
-
-            treeList.Appearance.HeaderPanel.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.HeaderPanel.BackColor2 = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.HeaderPanel.BorderColor = Color.FromArgb(70, 70, 70);
+            SetSkinColors(treeList.Appearance.GroupFooter, skinBackColor, Color.Black);
+
+            treeList.Appearance.HeaderPanel.BackColor = skinBackColor;
+            treeList.Appearance.HeaderPanel.BackColor2 = skinBackColor;
+            treeList.Appearance.HeaderPanel.BorderColor = skinBackColor;
             treeList.Appearance.HeaderPanel.ForeColor = Color.Blue;
             treeList.Appearance.HeaderPanel.GradientMode = LinearGradientMode.Vertical;
             treeList.Appearance.HeaderPanel.Options.UseBackColor = true;
@@ -401,26 +363,14 @@
             treeList.Appearance.HeaderPanel.Options.UseImage = true;
             treeList.Appearance.HeaderPanel.Options.UseTextOptions = true;
 
-            treeList.Appearance.HorzLine.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.HorzLine.Options.UseBackColor = true;
-
-            treeList.Appearance.OddRow.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.OddRow.ForeColor = Color.White;
-            treeList.Appearance.OddRow.Options.UseBackColor = true;
-            treeList.Appearance.OddRow.Options.UseForeColor = true;
-
-            treeList.Appearance.Preview.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.Preview.Options.UseBackColor = true;
-
-            treeList.Appearance.Row.BackColor = Color.FromArgb(70, 70, 70);
-            treeList.Appearance.Row.ForeColor = Color.White;
-            treeList.Appearance.Row.Options.UseBackColor = true;
-            treeList.Appearance.Row.Options.UseForeColor = true;
+            SetSkinBackColor(treeList.Appearance.HorzLine, skinBackColor);
+            SetSkinColors(treeList.Appearance.OddRow, skinBackColor, skinRowTextColor);
+            SetSkinBackColor(treeList.Appearance.Preview, skinBackColor);
+            SetSkinColors(treeList.Appearance.Row, skinBackColor, skinRowTextColor);
 
             // Vertical lines use the lighter gray (100, 100, 100), as in the grid, so columns stay
             // visible on the darker rows.
-            treeList.Appearance.VertLine.BackColor = Color.FromArgb(100, 100, 100);
-            treeList.Appearance.VertLine.Options.UseBackColor = true;
+            SetSkinBackColor(treeList.Appearance.VertLine, skinVertLineColor);
 
             treeList.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
@@ -432,5 +382,24 @@
             treeList.LookAndFeel.UseWindowsXPTheme = false;
         }
 
+        /// <summary>
+        /// Sets the background of one appearance element together with its Use flag.
+        /// </summary>
+        private static void SetSkinBackColor(DevExpress.Utils.AppearanceObject appearance, Color backColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Sets background and text color of one appearance element together with their Use flags.
+        /// </summary>
+        private static void SetSkinColors(DevExpress.Utils.AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            SetSkinBackColor(appearance, backColor);
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseForeColor = true;
+        }
+
     }
 }
